Exporting a chosen set of connections means listing every id one by one, so a run of neighbouring ids becomes a long, error-prone string, and something like "3-7" is rejected. Let the id list also accept inclusive ranges, mixed freely with single ids. A range that runs backwards or covers more than 1000 ids should come back as an export error. Existing id lists must keep working as they do.

The selective export splits the id string on commas and hands every part directly to int.Parse. That makes one part equal one id, with no shorthand for neighbours. A request for connections 3 to 7 has to be written "3,4,5,6,7". The natural "3-7" makes int.Parse throw a FormatException, which ends up as an export error. For someone moving a block of connections between environments, typing each id is tedious, and one forgotten number silently leaves a connection out.

I want each part to yield one or more ids, so the Select becomes a SelectMany over a small private helper, ParseIdRange. The repository call already takes an int array, so expanding the text here leaves that call as it is. The alternative is a pair of from and to values on the query resource, but that touches another type and allows only one range, while the string can mix several ranges with single ids. The existing Distinct call also fits well, because overlapping ranges collapse without further work.

The hyphen needs care because int.Parse also accepts a leading minus sign. Today "-3" parses to -3, and I don't want to change what such a part means, so only a hyphen after the first character of the trimmed part marks a range. Anything else goes to int.Parse with the original text, which keeps both the value and the failure for parts such as "a" or an empty one. A half-open part like "3-" still fails, since its empty right side can't be parsed. A backwards range such as "7-3" throws a FormatException with a clear message instead of quietly exporting nothing. I also cap a single range at 1000 ids, because a typo such as "1-2000000000" would otherwise build an enormous array before the repository is even asked. The cap applies to each range, not to the whole list, and long explicit lists stay unrestricted.

With the present lines, "3-5,4,9" fails on its first part. With the new ones the parts give 3, 4, 5, then 4, then 9, and Distinct passes [3,4,5,9] to the repository. "3,5,3" still becomes [3,5]. A range can include ids that no longer exist, and how the repository treats those still has to be checked. It is probably the same as for a missing id in an explicit list today, and I mean a range to be nothing more than shorthand for that list.

Tests should pin the array the repository receives for "3-7", for "3-5,4,9", for a spaced "3 - 5" and for a plain list. They should also check that "7-3" and "3-" return an error result, that "1-1000" is accepted and that "1-1001" is refused. The service is registered in Startup against IDbConnectionSvc, and since the helper is private and no public signature moves, that registration is unaffected.

@@ -507,11 +507,11 @@
                 }
                 else
                 {
-                    // The string is split on commas and each part parsed as an int, for example
-                    // "3,5,3" becomes [3,5,3]. A part such as "a", or an empty part from "3,,5",
-                    // makes int.Parse throw a FormatException, which the general catch returns as
-                    // an export error.
-                    int[] DbConnectionIds = queryResource.DbConnectionIds?.Split(',').Select(int.Parse).ToArray() ?? [];
+                    // The string is split on commas and each part read as an id or an inclusive
+                    // range, for example "3,5,3" becomes [3,5,3] and "3-5,9" becomes [3,4,5,9]. A
+                    // part such as "a", an empty part from "3,,5", or a bad range makes the helper
+                    // throw a FormatException, which the general catch returns as an export error.
+                    int[] DbConnectionIds = queryResource.DbConnectionIds?.Split(',').SelectMany(ParseIdRange).ToArray() ?? [];
                     // Distinct removes repeated ids before the repository call, so [3,5,3] is
                     // exported as [3,5].
                     Result<Domain.ImportExport.Export> result = await _dbConnectionRepository.ExportAsync(DbConnectionIds.Distinct().ToArray());
@@ -632,6 +632,35 @@
 
 
         /// <summary>
+        /// Reads one part of the export id list: either a single id such as "3", or an inclusive
+        /// range such as "3-7".
+        /// </summary>
+        private static IEnumerable<int> ParseIdRange(string part)
+        {
+            // Limits one range, so that a mistyped bound cannot expand into a huge id list.
+            const int maxRangeSize = 1000;
+
+            string range = part.Trim();
+            int separator = range.IndexOf('-');
+
+            // A hyphen in first position is a minus sign, not a range separator.
+            if (separator <= 0)
+                return [int.Parse(part)];
+
+            int first = int.Parse(range[..separator]);
+            int last = int.Parse(range[(separator + 1)..]);
+
+            if (last < first)
+                throw new FormatException($"The id range '{range}' ends before it starts.");
+
+            if (last - first >= maxRangeSize)
+                throw new FormatException($"The id range '{range}' covers more than {maxRangeSize} ids.");
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+
+        /// <summary>
         /// Commit order matters: the entity is staged, the unit of work saves it, and only then is
         /// it reloaded. The returned result therefore holds the entity as refreshed from the store
         /// after the commit.
